Adding or removing several teams or devices through the AndUpdate methods of a sector moves Version once for every item and then once more for the call. Adding two teams at Version 10 can end at 13, with versions in between that describe a half-finished batch. Adding only devices that are already there also raises the version.

One call should count as one change: Version goes up by exactly one, stamped with the passed time, and stays put when the lists did not change. A null team should still throw, but before any team is added or removed. Adding or removing a single item outside these methods should keep its own version step.

Version is meant to tell a reader that the sector's lists are different from what they were. In the AndUpdate methods it counts something else. The comment on AddTeamsAndUpdate says it openly: each AddTeam whose change is reported through CollectionChanged triggers its own Update with DateTime.Now, and afterwards the method calls Update(systemDateTime) itself. A call with n teams therefore takes n steps plus one.

The step count is only half of the trouble. During the batch VersionChangedAt holds the local clock and not the time the caller passed, and every intermediate version number but the last stands for a list that is only partly filled. Anyone who reads the sector between two adds can pick up such a number. The caller passes one systemDateTime for the whole operation, so one operation with one timestamp is clearly what the method is supposed to record.

With the example from that comment, a sector at Version 10 that gets two teams goes to 11 and 12 through the events and to 13 through the closing Update. With the new code both adds run while version stepping is switched off, the count is seen to differ, and Update runs once. The sector ends at 11 with VersionChangedAt equal to systemDateTime.

The removal methods have the same flaw behind a count comparison. They compare the list's count before and after and call Update only when it differs, which is right for a call that removes nothing. If something is removed, though, that Update probably comes on top of the steps the events have already made, because I take the device list to be wired to Update just as the team list is. Removing three known devices at Version 4 would then give 8 today, and it gives 5 afterwards.

AddDevicesAndUpdate has one more oddity. It skips ids that are already in Devices, yet it calls Update for any non-empty input, and its own comment admits that this happens even if nothing was added. At Version 20, adding one id that is already present gives 21 for an unchanged list. That contradicts the removal side, where an ineffective call leaves the version alone. I treat it as the same defect, a version step without a matching change, so the result becomes 20 and VersionChangedAt keeps its value.

The tool for this already exists. The comment on _lockVersionUpdate says that while it is true, Update returns without touching Version or VersionChangedAt, and that it is set while the lists are synced from a message. A batch of edits needs the same quiet period. I put it in one private method, UpdateOnce, which takes the write lock, sets the flag, runs the list changes, restores the flag and then calls Update if the combined count of Teams and Devices has changed. Simply dropping the closing Update from each method would not do: the steps per item would remain, and so would the wrong timestamp. Detaching the event handlers for the duration is another option, but it adds a second mechanism next to one that already fits.

The count comparison has to move inside the lock. At present another thread can add a team between the two reads of Teams.Count, hide a removal and make the method skip its Update; the steps from the events soften that. Once those steps are suppressed, the comparison is the only thing that raises the version, so it must not be fooled by another writer. Each method only adds or only removes, so a differing count is a sufficient sign of its own work. I sum both lists so that a subscriber who reacts to a team change by touching the devices is covered by the same single step in the usual case.

The flag needs care if calls nest. A subscriber to a list event could call one of these methods while a quiet period is already running. If UpdateOnce always put the flag back to false, the inner call would end the outer period too early. It therefore remembers the earlier value and restores that, and an inner Update simply returns while the outer period lasts.

Failures matter as well. If a subscriber throws halfway, some items are already in the list, and the events have not moved the version for them. Restoring the flag alone would leave a changed list under an old version number, which is worse than today's extra steps. For that reason the count check and the Update sit in the finally block, so a partial change is still recorded once and the exception carries on to the caller.

The input sequences belong to the caller and may be lazy, and reading a team's Id probably takes a lock of its own. I do not want either to run while the sector's write lock is held, so the ids are copied into a list before UpdateOnce starts. This has a visible effect: a null team still throws NullReferenceException, but now before the first add or remove instead of after part of the batch. The lists are still filled item by item, so collection subscribers should get the same individual notifications as before. They do now run with the write lock held for the entire batch, so a subscriber that waits on another thread reading the sector could block; that still has to be checked among the subscribers.

Nothing changes in the public surface. All four methods keep their signatures and their early return for null or empty input, and AddTeam and RemoveTeam stay available for single edits with their own version step. The telemetry handler creates its sector with the parameterless constructor, which is unaffected. What an observer of Version notices is fewer change notifications, one per effective call. Code that only asks whether the version has grown keeps working; code that expects a certain number of steps would not, and I think that is unlikely.

Tests should pin the numbers. Adding two teams at Version 10 must give 11 and the passed time, and removing two of three teams must give one step. Adding a mix of known and new devices must also give one step, while adding only known ones or removing unknown ones must give none. A team sequence with a null in second place must throw and leave both the list and Version as they were. Finally, a CollectionChanged subscriber that throws on the second add should leave Version raised by exactly one, and a following single AddTeam should step it again, which proves that the flag has been restored.

@@ -20,8 +20,8 @@
     public class Sector : SynchonizedNotifyPropertyChangedBase, ISector, IDisposable
     {
         /// <summary>
-        /// Set only by FromProtoBuf while it syncs the lists; while true, Update returns without
-        /// touching Version or VersionChangedAt.
+        /// Set by FromProtoBuf while it syncs the lists and by UpdateOnce while it runs a batch;
+        /// while true, Update returns without touching Version or VersionChangedAt.
         /// </summary>
         private bool _lockVersionUpdate;
         private Guid _id;
@@ -185,9 +185,9 @@
         }
 
         /// <summary>
-        /// Each AddTeam whose change is reported through CollectionChanged also triggers its own
-        /// Update with DateTime.Now, so adding two teams at Version 10 can end at 13, with
-        /// VersionChangedAt set to systemDateTime last.
+        /// The whole call counts as one change: adding two teams at Version 10 ends at 11, with
+        /// VersionChangedAt set to systemDateTime. The Ids are read before the first add, so a
+        /// null team throws with nothing added.
         /// </summary>
         public void AddTeamsAndUpdate(DateTime systemDateTime, IEnumerable<ITeam> teams)
         {
@@ -196,9 +196,9 @@
                 return;
             }
 
-            teams.ForEach(AddTeam);
-
-            Update(systemDateTime);
+            var teamIds = teams.Select(team => team.Id).ToList();
+
+            UpdateOnce(systemDateTime, () => teamIds.ForEach(teamId => Teams.Add(teamId)));
         }
 
         public void RemoveTeamsAndUpdate(DateTime systemDateTime, IEnumerable<ITeam> teams)
@@ -208,18 +208,15 @@
                 return;
             }
 
-            // Comparing counts means Update runs only when something was removed: with teams [A,
-            // B] and input [C], both counts are 2 and the version stays put.
-            var cacheCount = Teams.Count;
-
-            teams.ForEach(RemoveTeam);
-
-            var newCount = Teams.Count;
-
-            if (cacheCount != newCount)
-            {
-                Update(systemDateTime);
-            }
+            var teamIds = teams.Select(team => team.Id).ToList();
+
+            UpdateOnce(systemDateTime, () => teamIds.ForEach(teamId =>
+            {
+                if (Teams.Contains(teamId))
+                {
+                    Teams.Remove(teamId);
+                }
+            }));
         }
 
         public void AddDevicesAndUpdate(DateTime systemDateTime, IEnumerable<Guid> deviceIds)
@@ -229,17 +226,16 @@
                 return;
             }
 
-            deviceIds.ForEach(deviceId =>
+            var idsToAdd = deviceIds.ToList();
+
+            // Ids already present are skipped; if that leaves nothing to add, the version stays put.
+            UpdateOnce(systemDateTime, () => idsToAdd.ForEach(deviceId =>
             {
                 if (!Devices.Contains(deviceId))
                 {
                     Devices.Add(deviceId);
                 }
-            });
-
-            // Ids already present were skipped, yet Update still runs whenever the input was
-            // non-empty, even if nothing was added.
-            Update(systemDateTime);
+            }));
         }
 
         public void RemoveDevicesAndUpdate(DateTime systemDateTime, IEnumerable<Guid> deviceIds)
@@ -249,22 +245,15 @@
                 return;
             }
 
-            var cacheCount = Devices.Count;
-
-            deviceIds.ForEach(deviceId =>
+            var idsToRemove = deviceIds.ToList();
+
+            UpdateOnce(systemDateTime, () => idsToRemove.ForEach(deviceId =>
             {
                 if (Devices.Contains(deviceId))
                 {
                     Devices.Remove(deviceId);
                 }
-            });
-
-            var newCount = Devices.Count;
-
-            if (cacheCount != newCount)
-            {
-                Update(systemDateTime);
-            }
+            }));
         }
 
         /// <summary>
@@ -355,6 +344,38 @@
             Devices.Clear();
         }
 
+        /// <summary>
+        /// Runs changeList with the version steps of the single list edits switched off, then calls
+        /// Update once if the lists grew or shrank: with teams [A, B], removing [C] leaves the
+        /// version as it is.
+        /// </summary>
+        private void UpdateOnce(DateTime systemDateTime, Action changeList)
+        {
+            using (WriteLock.Acquire())
+            {
+                // Restored below rather than reset, so a nested call cannot end an outer batch.
+                var wasLocked = _lockVersionUpdate;
+                var cacheCount = Teams.Count + Devices.Count;
+
+                _lockVersionUpdate = true;
+
+                try
+                {
+                    changeList();
+                }
+                finally
+                {
+                    _lockVersionUpdate = wasLocked;
+
+                    // Done here so that a batch that throws halfway still gets its version step.
+                    if (cacheCount != Teams.Count + Devices.Count)
+                    {
+                        Update(systemDateTime);
+                    }
+                }
+            }
+        }
+
         private void TeamsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             // A change counts when OldItems or NewItems holds at least one item; an event with
